The puppet's "can it act" and "can it be reached" checks each carry their own copy of the same loop that combines every held power's answer. Both should rest on one shared rule, so the two checks, and any later check of the same kind, cannot drift apart.

Today `getAvalibility` and `getAccessability` are the same method twice. Each starts a flag at true, walks `powers` in list order and folds in one answer per power with `flag && p.someCheck()`, then returns the flag. Only the method called on each power differs. Because `&&` short-circuits, once one power says no, the later powers in the list are not asked at all. That behaviour is easy to miss when the pattern is copied, and a new gate written the naive way (`flag = p.check() && flag`) would quietly call every power.

I want a single private helper that takes the per-power check as a `System.Func<power, bool>`. It walks `powers` and returns false at the first power that says no, or true if none does. Both public methods then reduce to one line that passes a lambda. I write the type out in full instead of adding `using System;`, so the `UnityEngine` names in the file stay unambiguous. Nothing outside the class changes: the public names, signatures and return values stay the same. So `Enemy` code that asks for accessibility, and the `attackAttempt` gate that asks for availability, see the same answers. The comments about stun and intangible stay beside the calls they describe.

Behaviour has to match exactly, including which powers get asked. With an empty `powers` list, both the old and the new code return true. With powers [stun, haste], where stun's `getAvalibility` is false, the old loop sets `available` to false at stun and never calls haste's method. The new helper returns false at stun and also never calls haste. With [haste, stun], both versions call both methods and return false. The iteration is still a plain foreach over `powers`, so changing the list during a check is no more and no less of a problem than before.

A test should pin down that a puppet with no powers is available and accessible, and that one false-returning power anywhere in the list makes the result false. It should also check that powers after the first refusal are not called, for both checks.

@@ -156,13 +156,23 @@
     //returns wether the object can act or not.
     public bool getAvalibility()
     {
-        bool available = true;
-        foreach(power p in powers)
-        {
-            // One power returning false, such as stun, makes the puppet unable to attack.
-            available = available && p.getAvalibility();
-        }
-        return available;
+        // One power returning false, such as stun, makes the puppet unable to attack.
+        return allPowersAgree(p => p.getAvalibility());
+    }
+    /// <summary>
+    /// True only if check holds for every held power, asked in list order; the first power that
+    /// says no ends the search, so later powers are not asked.
+    /// </summary>
+    private bool allPowersAgree(System.Func<power, bool> check)
+    {
+        foreach (power p in powers)
+        {
+            if (!check(p))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public List<power> getPower()
     {
@@ -310,13 +320,8 @@
     }
     public bool getAccessability()
     {
-        bool accessible = true;
-        foreach(power p in powers)
-        {
-            // A single intangible power makes the whole puppet inaccessible.
-            accessible = accessible && p.getAccessability();
-        }
-        return accessible;
+        // A single intangible power makes the whole puppet inaccessible.
+        return allPowersAgree(p => p.getAccessability());
     }
     public power findPowerByStr(string pid)
     {
